The closed, open and working order tables in the HTML statement each carry their own full copy of the same row markup: the ticket, time, type, size, item and four price cells, the shaded row tag, the note row under an order, the grey column header, the totals row, the section title rows and the spacer rows. Changing one column means matching edits in up to three places, and a missed one silently misaligns the 14-column table. The order tables and the rows around them should share one definition of that layout. The saved report must stay exactly as it is today, character for character.

Today each order section builds its rows inline. WriteClosedOrders, WriteOpenOrders and WriteWorkingOrders each hold one long concatenation that starts with "<tr", an optional " bgcolor=#E0E0E0" and " align=right>". It then writes the ticket cell, the msdate open-time cell, the lower-cased type, the lots in an mspt cell, the lower-cased symbol, three price cells, a close-time cell and the close-price cell. Each price cell repeats the same expression, "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">", followed by Utils.PriceAsString of the price and "</td>". That expression appears four times per section and twelve times in all. The closed and open sections then append the same four money cells: negated commission, two fixed 0.00 cells and profit. Both also have an identical note row built under an `if (title.Length > 0)`.

The problem is not any single wrong value. It is that the 14-column grid is spelled out by hand in many places. The grey header rows of the closed and open tables differ in a single cell. The totals rows of those two sections differ only in where the commission figure comes from. The bold section title row, "<tr align=left><td colspan=14><b>…:</b></td></tr>", is written out five times, and the thin spacer row three times. Any change to a column, such as adding a cell or altering the price format, has to be repeated in parallel. The only check that it was done right is counting colspans by eye.

The note row shows how easily that count slips. Its cells are colspan=9, one plain cell and colspan=3, which is 13 columns, and its own inline comment lists four columns for the colspan=3 cell. I keep that width exactly as it is, because the goal is identical output. Once the note row is defined in one place, a later fix of its width becomes a one-line change rather than two.

I want small private builders, each owning one piece of the layout, with the section writers only supplying what really differs. RowStart(shaded) returns the opening tr tag with or without shading. PriceCell(price) wraps an already formatted price in the mso-number-format cell. PriceCell takes the string from Utils.PriceAsString rather than a number, so it makes no assumption about the numeric type of openPrice and the other prices. It just moves the existing call. OrderRowStart(o, shaded, title, closeTime) returns the ten shared cells from the ticket through the close price. OrderMoneyCells(o) returns the four money cells. WriteNoteRow(shaded, title) writes the note row and does nothing for an empty title. WriteTotalsRow(commission, profit) writes the totals row, rounding both figures with Utils.FastRoundToTwoDigits as the current lines do. WriteColumnHeader(closeColumns, withMoneyColumns), WriteSectionTitle(title) and WriteSpacerRow() cover the remaining repeated rows.

I considered one method that writes a whole order row with flags for "closed", "open" and "pending". The code itself argues against it. The three sections differ in a few well-defined spots: what goes in the close-time cell, whether the ticket gets a tooltip, and whether the tail is four money cells or one colspan=4 comment cell. Flags for each of these would turn a simple concatenation into a branching one. Building the row from a shared prefix plus a section-specific tail keeps every difference visible at the call site. The closed section passes DateToShortStr(o.closeTime) as the close-time content. The open and working sections pass "&nbsp;". The working section passes an empty title, so its ticket cell stays a plain "<td>", exactly as now.

The title logic stays in the section writers. In the closed section, toTicket wins over fromTicket, and an SL or TP close appends "[sl]" or "[tp]". The open section only applies fromTicket. Those rules are about what the statement means, not about layout, so moving them into a shared helper would blur that line. The same goes for the shading counters. The closed section starts nOrdersInserted at 1 because the deposit row is already written. The others start at 0. Each writer still decides colorDiff and passes it in.

For the totals row, the difference between the sections is where the numbers come from. The closed section uses -sim.account.paidCommissions together with the summed totalProfit. The open section uses both sums from its loop. WriteTotalsRow therefore takes the two figures and does only the rounding and formatting. The comment explaining why the closed commission comes from the account stays next to the closed call. The deposit row and the Closed P/L and Floating P/L rows are written only once each, or differ in substance, and the "No transactions" placeholder is written twice, so I leave them alone.

The column header needs care to keep the line breaks identical, because AppendLine inserts a newline after each call. The closed and open headers are four lines. The third line ends with "<td nowrap>Close Time</td>" or "<td>&nbsp;</td>", and the fourth is the close-price and money titles. The working header is three lines, and its third line continues with "<td colspan=2 nowrap>Market Price</td><td colspan=4>&nbsp;</td></tr>". So WriteColumnHeader always writes the first two lines, then "<td>Price</td><td>S / L</td><td>T / P</td>" joined with the passed closeColumns on one line. It writes the money titles line only when withMoneyColumns is true. The working section passes its whole remaining row with false, and the result is byte for byte what it writes now.

Here is a worked example. Take a closed order with ticket 12, comment "x", toTicket 57, closed by stop loss, on a row with colorDiff true. The current lines set the title to "to #57[sl]". They write "<tr bgcolor=#E0E0E0 align=right><td title=\"to #57[sl]\">12</td><td class=msdate nowrap>…", then the price cells, the close-time cell with DateToShortStr(o.closeTime), the close price and the four money cells, and then a shaded note row ending in "<td colspan=3>to #57[sl]</td></tr>". With the new lines the title is computed the same way. OrderRowStart returns the same prefix from RowStart(true) and the same tooltip cell, and "<td class=msdate nowrap>" + closeTime + "</td>" yields the same close-time cell. OrderMoneyCells adds the same tail, and WriteNoteRow emits the same note row because the title is non-empty.

A second example is a pending order with a null comment. Today it gets a plain "<td>" ticket cell, an msdate cell containing "&nbsp;", the close price and "<td colspan=4>&nbsp;</td></tr>". The new call passes "" as the title and "&nbsp;" as the close time, so OrderRowStart produces the plain ticket cell and the same empty close-time cell. The section appends the same comment cell.

There are a few edge cases. WriteNoteRow checks title.Length itself, which matches the current guard. The titles are never null there, because both sections turn a null comment into "". The section titles keep their colon and bold markup because WriteSectionTitle appends ":" inside the b element, so "Closed Transactions", "Open Trades", "Working Orders", "Summary" and "Details" render as before. WriteSpacerRow replaces all three spacer literals: two in Save and one in WriteStatistics. The comment above the first one in Save still describes it correctly.

No public surface changes. Save keeps its signature and behaviour, so the main window's call and the test's call with details and an 800 by 400 image get the same file as before. Nothing in the class header comment becomes false. The writers still append rows to the shared StringBuilder in the same order, and the fields are still set only by Save, which the new helpers rely on too, because PriceCell reads nZerosStr and OrderRowStart reads sim.

A test should pin down that the output is unchanged. I would set up a simulation with a closed order that has a toTicket and an SL close, another with a TP close and no comment, an open order with a fromTicket, a pending order with a comment and one without. Then I would save with and without details and compare the whole file text against the text produced before this rework. Per-section assertions are also worth having: the closed header contains "<td nowrap>Close Time</td>", the working header line ends with the Market Price cells, and a note row appears exactly once per titled order.

@@ -72,14 +72,14 @@
             WriteWorkingOrders();
             // Thin spacer row spanning all 14 columns, separating the order lists from the
             // summary.
-            output.AppendLine("<tr><td colspan=14 style=\"font: 1pt arial\">&nbsp;</td></tr>");
+            WriteSpacerRow();
             WriteSummary();
             
             // With details, the statistics block and a reference to the image are added; the image
             // file is only linked by name here and is not written by this class.
             if (saveDetails)
             {
-                output.AppendLine("<tr><td colspan=14 style=\"font: 1pt arial\">&nbsp;</td></tr>");
+                WriteSpacerRow();
                 WriteStatistics(imgFile, imgW, imgH);
             }
 
@@ -152,11 +152,8 @@
         /// </summary>
         private void WriteClosedOrders()
         {
-            output.AppendLine("<tr align=left><td colspan=14><b>Closed Transactions:</b></td></tr>");
-            output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
-            output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
-            output.AppendLine("<td>Price</td><td>S / L</td><td>T / P</td><td nowrap>Close Time</td>");
-            output.AppendLine("<td>Price</td><td>Commission</td><td>Taxes</td><td>Swap</td><td>Profit</td></tr>");
+            WriteSectionTitle("Closed Transactions");
+            WriteColumnHeader("<td nowrap>Close Time</td>", true);
 
             // The deposit row uses ticket 0 and the start of the starting day, startingDay *
             // DAY_SECONDS seconds, as its time; its 1+1+1+10+1 cells fill all 14 columns.
@@ -195,39 +192,13 @@
 
                 // A non-empty title is shown as a tooltip on the ticket cell and again below in a
                 // note row with the same shading.
-                output.AppendLine("<tr" + (colorDiff ? " bgcolor=#E0E0E0" : "") + " align=right>"
-                    + (title.Length > 0 ? "<td title=\"" + title + "\">" : "<td>")
-                    + o.ticket.ToString() // ticket
-                    + "</td>"
-                    + "<td class=msdate nowrap>"
-                    + DateToShortStr(o.openTime) // open time
-                    + "</td>" // 
-                    + "<td>" + o.TypeStr.ToLower() + "</td>" // type
-                    + "<td class=mspt>" + Utils.LotsToStr(o.lots) + "</td>" // size
-                    + "<td>" + sim.settings.symbol.ToLower() + "</td>" // item
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.openPrice) + "</td>" // open price
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.stopLoss) + "</td>" // sl
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.takeProfit) + "</td>" // tp
-                    + "<td class=msdate nowrap>"
-                    + DateToShortStr(o.closeTime) // close time
-                    + "</td>" // 
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.closePrice) + "</td>" // close price
-                    + "<td class=mspt>" + MoneyToStr(-o.GetCommission()) + "</td>" // commission
-                    + "<td class=mspt>0.00</td>" // taxes
-                    + "<td class=mspt>0.00</td>" // swap
-                    + "<td class=mspt>" + MoneyToStr(o.GetProfit()) + "</td>" // profit
+                output.AppendLine(OrderRowStart(o, colorDiff, title, DateToShortStr(o.closeTime))
+                    + OrderMoneyCells(o)
                     + "</tr>");
 
                 // The note row shows the title as visible text under the close-price side of the
                 // order row.
-                if (title.Length > 0)
-                {
-                    output.AppendLine("<tr" + (colorDiff ? " bgcolor=#E0E0E0" : "") + " align=right>"
-                        + "<td colspan=9>&nbsp;</td>" // number, open time, type, size, item, price, sl, tp
-                        + "<td>&nbsp;</td>" // close time
-                        + "<td colspan=3>" + title + "</td>" // close price, commission, taxes, swap
-                        + "</tr>");
-                }
+                WriteNoteRow(colorDiff, title);
 
                 // The counter drives shading; totalProfit adds up GetProfit of the listed orders
                 // for the totals row.
@@ -237,16 +208,10 @@
 
             // summary
             
-            output.AppendLine("<tr align=right>");
-            output.AppendLine("<td colspan=10>&nbsp;</td>");
             // The commission total comes from the account's paidCommissions rather than from the
             // rows above, while the profit total is the sum built in the loop; both are rounded to
             // two digits before formatting.
-            output.AppendLine("<td class=mspt>" + MoneyToStr(Utils.FastRoundToTwoDigits(-sim.account.paidCommissions)) + "</td>");
-            output.AppendLine("<td class=mspt>0.00</td>");
-            output.AppendLine("<td class=mspt>0.00</td>");
-            output.AppendLine("<td class=mspt>" + MoneyToStr(Utils.FastRoundToTwoDigits(totalProfit)) + "</td>");
-            output.AppendLine("</tr>");
+            WriteTotalsRow(-sim.account.paidCommissions, totalProfit);
             
             // closed p/l
             string closedProfit = MoneyToStr(sim.account.balance - sim.account.initialBalance);
@@ -265,11 +230,8 @@
         /// </summary>
         private void WriteOpenOrders()
         {
-            output.AppendLine("<tr align=left><td colspan=14><b>Open Trades:</b></td></tr>");
-            output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
-            output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
-            output.AppendLine("<td>Price</td><td>S / L</td><td>T / P</td><td>&nbsp;</td>");
-            output.AppendLine("<td>Price</td><td>Commission</td><td>Taxes</td><td>Swap</td><td>Profit</td></tr>");
+            WriteSectionTitle("Open Trades");
+            WriteColumnHeader("<td>&nbsp;</td>", true);
 
             List<Order> ordOpen = new List<Order>();
             ordOpen.AddRange(sim.marketOrders);
@@ -286,37 +248,12 @@
                 // Only fromTicket replaces the comment; open trades get no SL or TP tag.
                 if (o.fromTicket > 0) title = "from #" + o.fromTicket.ToString();
 
-                output.AppendLine("<tr" + (colorDiff ? " bgcolor=#E0E0E0" : "") + " align=right>"
-                    + (title.Length > 0 ? "<td title=\"" + title + "\">" : "<td>")
-                    + o.ticket.ToString() // ticket
-                    + "</td>"
-                    + "<td class=msdate nowrap>"
-                    + DateToShortStr(o.openTime) // open time
-                    + "</td>" // 
-                    + "<td>" + o.TypeStr.ToLower() + "</td>" // type
-                    + "<td class=mspt>" + Utils.LotsToStr(o.lots) + "</td>" // size
-                    + "<td>" + sim.settings.symbol.ToLower() + "</td>" // item
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.openPrice) + "</td>" // open price
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.stopLoss) + "</td>" // sl
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.takeProfit) + "</td>" // tp
-                    + "<td class=msdate nowrap>" // close time
-                    + "&nbsp;" // empty
-                    + "</td>" // 
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.closePrice) + "</td>" // close price
-                    + "<td class=mspt>" + MoneyToStr(-o.GetCommission()) + "</td>" // commission
-                    + "<td class=mspt>0.00</td>" // taxes
-                    + "<td class=mspt>0.00</td>" // swap
-                    + "<td class=mspt>" + MoneyToStr(o.GetProfit()) + "</td>" // profit
+                // The close-time cell stays empty and the close-price cell shows the order's
+                // current close price.
+                output.AppendLine(OrderRowStart(o, colorDiff, title, "&nbsp;")
+                    + OrderMoneyCells(o)
                     + "</tr>");
-
-                if (title.Length > 0)
-                {
-                    output.AppendLine("<tr" + (colorDiff ? " bgcolor=#E0E0E0" : "") + " align=right>"
-                        + "<td colspan=9>&nbsp;</td>" // number, open time, type, size, item, price, sl, tp
-                        + "<td>&nbsp;</td>" // close time
-                        + "<td colspan=3>" + title + "</td>" // close price, commission, taxes, swap
-                        + "</tr>");
-                }
+                WriteNoteRow(colorDiff, title);
 
                 nOrdersInserted++;
                 // Unlike the closed section, both totals here are summed from the listed orders.
@@ -331,13 +268,7 @@
 
             // summary
 
-            output.AppendLine("<tr align=right>");
-            output.AppendLine("<td colspan=10>&nbsp;</td>");
-            output.AppendLine("<td class=mspt>" + MoneyToStr(Utils.FastRoundToTwoDigits(-totalCommission)) + "</td>");
-            output.AppendLine("<td class=mspt>0.00</td>");
-            output.AppendLine("<td class=mspt>0.00</td>");
-            output.AppendLine("<td class=mspt>" + MoneyToStr(Utils.FastRoundToTwoDigits(totalProfit)) + "</td>");
-            output.AppendLine("</tr>");
+            WriteTotalsRow(-totalCommission, totalProfit);
 
             // floating p/l
             string floatingProfit = MoneyToStr(sim.account.profit);
@@ -351,10 +282,8 @@
         /// </summary>
         private void WriteWorkingOrders()
         {
-            output.AppendLine("<tr align=left><td colspan=14><b>Working Orders:</b></td></tr>");
-            output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
-            output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
-            output.AppendLine("<td>Price</td><td>S / L</td><td>T / P</td><td colspan=2 nowrap>Market Price</td><td colspan=4>&nbsp;</td></tr>");
+            WriteSectionTitle("Working Orders");
+            WriteColumnHeader("<td colspan=2 nowrap>Market Price</td><td colspan=4>&nbsp;</td></tr>", false);
 
             List<Order> ordOpen = new List<Order>();
             ordOpen.AddRange(sim.pendingOrders);
@@ -367,25 +296,10 @@
                 bool colorDiff = nOrdersInserted % 2 == 1;
 
                 // Pending orders show their comment inline, or a non-breaking space when it is
-                // null or empty, instead of as a tooltip.
-                output.AppendLine("<tr" + (colorDiff ? " bgcolor=#E0E0E0" : "") + " align=right>"
-                    + "<td>"
-                    + o.ticket.ToString() // ticket
-                    + "</td>"
-                    + "<td class=msdate nowrap>"
-                    + DateToShortStr(o.openTime) // open time
-                    + "</td>" // 
-                    + "<td>" + o.TypeStr.ToLower() + "</td>" // type
-                    + "<td class=mspt>" + Utils.LotsToStr(o.lots) + "</td>" // size
-                    + "<td>" + sim.settings.symbol.ToLower() + "</td>" // item
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.openPrice) + "</td>" // open price
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.stopLoss) + "</td>" // sl
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.takeProfit) + "</td>" // tp
-                    + "<td class=msdate nowrap>" // close time
-                    + "&nbsp;" // empty
-                    + "</td>" // 
-                    + "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + Utils.PriceAsString(o.closePrice) + "</td>" // close price
-                    + "<td colspan=4>" + (o.comment == null || o.comment == "" ? "&nbsp;" : o.comment) + "</td>"// commission
+                // null or empty, instead of as a tooltip; an empty title keeps the ticket cell
+                // plain.
+                output.AppendLine(OrderRowStart(o, colorDiff, "", "&nbsp;")
+                    + "<td colspan=4>" + (o.comment == null || o.comment == "" ? "&nbsp;" : o.comment) + "</td>" // comment
                     + "</tr>");
 
                 nOrdersInserted++;
@@ -402,7 +316,7 @@
         /// </summary>
         private void WriteSummary()
         {
-            output.AppendLine("<tr align=left><td colspan=14><b>Summary:</b></td></tr>");
+            WriteSectionTitle("Summary");
 
             output.AppendLine("<tr align=right>");
             output.AppendLine("<td colspan=2><b>Deposit/Withdrawal:</b></td>");
@@ -436,7 +350,7 @@
         private void WriteStatistics(string imgFile, int w, int h)
         {
             // details
-            output.AppendLine("<tr align=left><td colspan=14><b>Details:</b></td></tr>");
+            WriteSectionTitle("Details");
             // Only the file name of imgFile goes into the link, so the image resolves only when it
             // sits in the same folder as the saved HTML.
             output.AppendLine("<tr align=center><td colspan=14><img src=\"" + Path.GetFileName(imgFile) + "\" width=" + w.ToString() + " height=" + h.ToString() + " border=0 alt=\"Graph\"></td></tr>");
@@ -467,7 +381,7 @@
             output.AppendLine("<td colspan=3><b>Relative Drawdown:</b></td>");
             output.AppendLine("<td colspan=2 class=mspt><b>" + MoneyToStr(sim.statistics.maxRelativeDrawdown) + "% (" + MoneyToStr(sim.statistics.maxRelativeDrawdownMoney) + ")</b></td></tr>");
 
-            output.AppendLine("<tr><td colspan=14 style=\"font: 1pt arial\">&nbsp;</td></tr>");
+            WriteSpacerRow();
 
             // Each guard keeps the percentage at 0 when there are no trades of that side; e.g. 3
             // won of 4 long trades gives 75 and prints "4(75.00%)".
@@ -522,6 +436,121 @@
         }
 
         /// <summary>
+        /// Writes a bold title row spanning all 14 columns that opens a section of the report; the
+        /// colon is added here.
+        /// </summary>
+        private void WriteSectionTitle(string title)
+        {
+            output.AppendLine("<tr align=left><td colspan=14><b>" + title + ":</b></td></tr>");
+        }
+
+        /// <summary>
+        /// Writes the thin row spanning all 14 columns that separates blocks of the report.
+        /// </summary>
+        private void WriteSpacerRow()
+        {
+            output.AppendLine("<tr><td colspan=14 style=\"font: 1pt arial\">&nbsp;</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes the grey column header of an order table. The titles up to T / P are the same in
+        /// every table; closeColumns follows them on the same line, and withMoneyColumns adds the
+        /// close price, commission, taxes, swap and profit titles on a line of their own.
+        /// </summary>
+        private void WriteColumnHeader(string closeColumns, bool withMoneyColumns)
+        {
+            output.AppendLine("<tr align=center bgcolor=\"#C0C0C0\">");
+            output.AppendLine("<td>Ticket</td><td nowrap>Open Time</td><td>Type</td><td>Size</td><td>Item</td>");
+            output.AppendLine("<td>Price</td><td>S / L</td><td>T / P</td>" + closeColumns);
+            if (withMoneyColumns)
+                output.AppendLine("<td>Price</td><td>Commission</td><td>Taxes</td><td>Swap</td><td>Profit</td></tr>");
+        }
+
+        /// <summary>
+        /// Opening tag of an order or note row; shaded rows get the grey background.
+        /// </summary>
+        private string RowStart(bool shaded)
+        {
+            return "<tr" + (shaded ? " bgcolor=#E0E0E0" : "") + " align=right>";
+        }
+
+        /// <summary>
+        /// Cell for an already formatted price, styled so spreadsheet tools keep the quote
+        /// precision.
+        /// </summary>
+        private string PriceCell(string price)
+        {
+            return "<td style=\"mso-number-format:0\\." + nZerosStr + ";\">" + price + "</td>";
+        }
+
+        /// <summary>
+        /// Row tag and the ten cells every order table shares, from the ticket to the close price.
+        /// A non-empty title becomes the tooltip of the ticket cell; closeTime is the content of
+        /// the close-time cell, a non-breaking space when the order is not closed.
+        /// </summary>
+        private string OrderRowStart(Order o, bool shaded, string title, string closeTime)
+        {
+            return RowStart(shaded)
+                + (title.Length > 0 ? "<td title=\"" + title + "\">" : "<td>")
+                + o.ticket.ToString() // ticket
+                + "</td>"
+                + "<td class=msdate nowrap>"
+                + DateToShortStr(o.openTime) // open time
+                + "</td>"
+                + "<td>" + o.TypeStr.ToLower() + "</td>" // type
+                + "<td class=mspt>" + Utils.LotsToStr(o.lots) + "</td>" // size
+                + "<td>" + sim.settings.symbol.ToLower() + "</td>" // item
+                + PriceCell(Utils.PriceAsString(o.openPrice)) // open price
+                + PriceCell(Utils.PriceAsString(o.stopLoss)) // sl
+                + PriceCell(Utils.PriceAsString(o.takeProfit)) // tp
+                + "<td class=msdate nowrap>" + closeTime + "</td>" // close time
+                + PriceCell(Utils.PriceAsString(o.closePrice)); // close price
+        }
+
+        /// <summary>
+        /// Commission, taxes, swap and profit cells of a closed or open order; taxes and swap are
+        /// always 0.00.
+        /// </summary>
+        private string OrderMoneyCells(Order o)
+        {
+            return "<td class=mspt>" + MoneyToStr(-o.GetCommission()) + "</td>" // commission
+                + "<td class=mspt>0.00</td>" // taxes
+                + "<td class=mspt>0.00</td>" // swap
+                + "<td class=mspt>" + MoneyToStr(o.GetProfit()) + "</td>"; // profit
+        }
+
+        /// <summary>
+        /// Writes the note row under an order with the same shading; nothing is written for an
+        /// empty title.
+        /// </summary>
+        private void WriteNoteRow(bool shaded, string title)
+        {
+            if (title.Length == 0)
+                return;
+
+            output.AppendLine(RowStart(shaded)
+                + "<td colspan=9>&nbsp;</td>" // number, open time, type, size, item, price, sl, tp
+                + "<td>&nbsp;</td>" // close time
+                + "<td colspan=3>" + title + "</td>" // close price, commission, taxes, swap
+                + "</tr>");
+        }
+
+        /// <summary>
+        /// Writes the totals row under an order table; both figures are rounded to two digits
+        /// before formatting, and taxes and swap are 0.00.
+        /// </summary>
+        private void WriteTotalsRow(double commission, double profit)
+        {
+            output.AppendLine("<tr align=right>");
+            output.AppendLine("<td colspan=10>&nbsp;</td>");
+            output.AppendLine("<td class=mspt>" + MoneyToStr(Utils.FastRoundToTwoDigits(commission)) + "</td>");
+            output.AppendLine("<td class=mspt>0.00</td>");
+            output.AppendLine("<td class=mspt>0.00</td>");
+            output.AppendLine("<td class=mspt>" + MoneyToStr(Utils.FastRoundToTwoDigits(profit)) + "</td>");
+            output.AppendLine("</tr>");
+        }
+
+        /// <summary>
         /// Comparison passed to List.Sort; orders come out by ascending ticket number.
         /// </summary>
         private int CompareByTickets(Order ord1, Order ord2)
